When a row is incomplete, nothing tells you which columns are missing. The assertion raised before writing prints the buffer array itself, and C# renders that as its type name, not as the values or the empty columns. Callers also have no way to ask whether a particular column has been filled, or which headers are still unset, short of tracking it themselves. The buffer should be able to report its unset columns in header order and answer for a single header. The write-time and already-set assertions should name the offending columns, so that a malformed export can be traced to its field.

The buffer keeps one slot per header, and null means "not set yet". Two members check whether any slot is still null. GetCurrentLineBufferForWriting scans for any null and asserts that none is found. IsLineCompletlyFilled does the same scan and returns a bool. Both answer "is anything missing?" and neither answers "what is missing?", although the class has everything needed to work that out: the slot index of a null maps straight back to orderedHeaders at the same position.

The assertion message shows the gap most clearly. It ends with + currentLineBuffer, and concatenating a string[] onto a string calls the array's ToString. That yields the type name, "System.String[]", not any content. Take headers id, name and cost, and a row where only id was added. Today the message reads "...the buffer has non initialized values : System.String[]". Whoever sees it learns that some column of some row is missing, and nothing more.

I want one place that computes the list of unset headers, and I want the other members to lean on it. A public GetUnsetHeaders walks the slots by index and adds orderedHeaders[columnID] for every null slot, so the result comes back in header order. For the example row it returns name and cost. For a complete row it returns an empty list, never null, so callers can test Count or just iterate. GetCurrentLineBufferForWriting then uses that list both for the condition, Count > 0, and for the message, joined with ", ". The same example now reads "...non initialized values for headers : name, cost". I use string.Join with ToArray() so that older scripting runtimes, which lack the IEnumerable overload, still compile it.

I considered a different approach, which is to keep the boolean scan and build the name list only when the assertion fails. The message argument to Assert.IsFalse is evaluated before the call anyway, and the current code already pays for a string concatenation on every write. So building a small list per written row costs about the same in kind, and it keeps one definition of "unset" instead of two scans that could drift apart. IsLineCompletlyFilled keeps its allocation-free early-exit loop, because it answers a yes/no question and may sit in a tight loop. I only document that GetUnsetHeaders is the way to learn which columns are behind a false.

For single columns I add HasValueForHeader. It resolves the header with IndexOf, exactly as AddLineValue does, and asserts that the header is known with a message naming it. It then returns true only when the header is known and its slot is non-null. The order of that condition matters for the same reason the existing comment in AddLineValue gives: the assert may only log, so -1 must never reach the indexer. An unknown header therefore yields false, not an IndexOutOfRangeException. That differs on purpose from GetValueForHeader, whose comment documents that an unknown header throws, and I leave that method and its comment alone. For the example row, HasValueForHeader("id") is true, HasValueForHeader("name") is false, and HasValueForHeader("price") asserts and returns false.

The second assertion in AddLineValue currently reads "Should not try to add a line value if a value is already in there, should clean the buffer first" and does not say which column collided. I append ". Column : " followed by _columnId, so that a double write names its field. The rest of the text stays as it is. When the column is unknown, valueIsNotAlreadySet is false as well, so this assertion already fires after the unknown-column one. It now repeats the column id there too, which is harmless and consistent.

How "set" is defined matters for the new list. AddLineValue turns a null _value into string.Empty, so a column added with null counts as set and does not show up in GetUnsetHeaders. FillUnsetValuesWith(null) writes null into null slots, so those columns stay unset and keep appearing in the list afterwards. That matches what its summary already says. After ClearBuffer every header is listed again, in order. None of these behaviours changes. The new members only report what the slots already hold.

Duplicate header names are an edge case. IndexOf always resolves to the first occurrence, so a second column with the same name can never be filled through AddLineValue. GetUnsetHeaders would then list that name once per unset slot, and that is actually informative: it shows the duplicate that can never be filled. The constructor also stores the caller's list by reference and sizes the array from its count at that moment. If a caller later shrank that list, orderedHeaders[columnID] could go out of range. Callers probably build the header list once and never touch it again, but that is worth checking.

Nothing existing changes signature or return value. GetCurrentLineBufferForWriting still returns the same array, asserts under the same condition, and differs only in its message text. The class summary gains a sentence saying that the unset columns can be listed, so that its description of completeness stays accurate. List<string> is already imported for orderedHeaders, so the change needs no new using.

A test should pin down the following. GetUnsetHeaders on a fresh buffer returns all headers in order. After adding id it returns name then cost. After adding a null value for name only cost remains. After FillUnsetValuesWith("x") the list is empty and IsLineCompletlyFilled agrees. After ClearBuffer the full list is back.

For HasValueForHeader, a test should cover known-set, known-unset and an unknown header. The last one needs assertions configured not to throw, and should check that it returns false without an index exception.

A third test should trigger the write-time assertion with assertions set to raise and check that the message contains "name, cost" and no longer contains the array type name. A matching case for a double AddLineValue on id should check that the message ends with the column name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one CSV row with one slot per header, in header order. A null slot means the column is
-    /// not set yet, so a row counts as complete only when no slot is null.
+    /// not set yet, so a row counts as complete only when no slot is null. The headers of the slots
+    /// that are still null can be listed in header order, and each header can be asked whether it is set.
     /// </summary>
     public class CSVDataLineBuffer
     {
@@ -29,17 +30,10 @@
 
         public string[] GetCurrentLineBufferForWriting()
         {
-            bool hasNullElements = false;
-            foreach (string currentEntry in currentLineBuffer)
-            {
-                if (currentEntry == null)
-                {
-                    hasNullElements = true;
-                    break;
-                }
-            }
+            List<string> unsetHeaders = GetUnsetHeaders();
+            bool hasNullElements = unsetHeaders.Count > 0;
 
-            Assert.IsFalse(hasNullElements, "Should not try to write in a csv with fewer elements than headers, the buffer has non initialized values : " + currentLineBuffer);
+            Assert.IsFalse(hasNullElements, "Should not try to write in a csv with fewer elements than headers, the buffer has non initialized values for headers : " + string.Join(", ", unsetHeaders.ToArray()));
             return currentLineBuffer;
         }
 
@@ -48,6 +42,22 @@
             // The header must be present. An unknown one makes IndexOf return -1, and indexing
             // with it throws.
             return currentLineBuffer[orderedHeaders.IndexOf(_header)];
+        }
+
+        /// <summary>
+        /// Tells whether the column of the given header holds a value. A value added as null is stored
+        /// as an empty string and counts as set. An unknown header asserts and returns false.
+        /// </summary>
+        public bool HasValueForHeader(string _header)
+        {
+            int columnID = orderedHeaders.IndexOf(_header);
+
+            bool columnIDIsKnown = (columnID!=-1);
+            Assert.IsTrue(columnIDIsKnown, "Should not ask whether a value is set for an unknown header : " + _header);
+
+            // The known-column check comes first so that -1 never indexes the buffer when the
+            // assert above only logs and execution continues.
+            return columnIDIsKnown && (currentLineBuffer[columnID]!=null);
         }
 
 
@@ -63,7 +73,7 @@
             // The known-column check comes first so that -1 never indexes the buffer when the
             // assert above only logs and execution continues.
             bool valueIsNotAlreadySet = columnIDIsKnown && (currentLineBuffer[columnID]==null);
-            Assert.IsTrue(valueIsNotAlreadySet, "Should not try to add a line value if a value is already in there, should clean the buffer first");
+            Assert.IsTrue(valueIsNotAlreadySet, "Should not try to add a line value if a value is already in there, should clean the buffer first. Column : " + _columnId);
             // A null value is stored as an empty string, so the column still counts as set.
             string valueToSave = _value == null ? string.Empty : _value;
 
@@ -76,6 +86,27 @@
             return addSucess;
         }
 
+        /// <summary>
+        /// Returns the headers whose column is still unset, in header order. The list is empty, never
+        /// null, when the line is completely filled.
+        /// </summary>
+        public List<string> GetUnsetHeaders()
+        {
+            List<string> unsetHeaders = new List<string>();
+            for(int columnID = 0; columnID < currentLineBuffer.Length; columnID++)
+            {
+                if(currentLineBuffer[columnID] == null)
+                {
+                    unsetHeaders.Add(orderedHeaders[columnID]);
+                }
+            }
+            return unsetHeaders;
+        }
+
+        /// <summary>
+        /// Cheap completeness check that stops at the first unset column. Use GetUnsetHeaders to know
+        /// which columns are still missing.
+        /// </summary>
         public bool IsLineCompletlyFilled()
         {
             foreach(string currentValue in currentLineBuffer)
